Every character model built here gets exactly three looks in each slot: three hairs, three bodies, three hands, three pants, three boots and three weapons. A model whose art has five hairstyles, or only one weapon, cannot be described, so the visuals either get empty placeholder children or lose looks. I want to set the number of looks per slot when building a model, with three in every slot as the default. Existing callers that pass only a name must keep getting exactly what they get today.

Today `Model(string name)` creates the root object, adds an Animator and a `CharacterVisuals`, and fills the six arrays `hairs`, `bodies`, `hands`, `pants`, `boots` and `weapons` through `Parts(go, slot)`. `Parts` always calls `Enumerable.Range(0, 3)`, so each slot gets children named slot plus index, `Hair0`, `Hair1` and `Hair2`, and the count is never a choice. The limit is not a property of `CharacterVisuals` or of the slot. It sits in one literal inside a helper that nobody can reach from outside.

This matters because the same helper builds every model in the game. `Register` builds `MaleCharacter` and `FemaleCharacter` with it, and the scene setup elsewhere builds `Blade_warrior` and `Blade_warrior_female`. A new model whose art has a different number of variants in some slot has no way to say so. It either gets empty children it does not need or is cut down to three.

I want the count to be stated per slot, with three everywhere unless the caller says otherwise. Every existing call passes only a name, and all of those must give the same 18 children with the same names as now. So `Model(string name)` stays as it is and delegates to a new overload that also takes the counts.

How should the counts be passed? Six extra int parameters on `Model` would work, but a call that changes only one slot would have to restate the other five, and positional ints are easy to mix up between hands and pants. A single count for all slots is too coarse, because the whole point is that slots differ. I prefer a small nested class, `ModelLooks`, with one public field per slot, named after the `CharacterVisuals` arrays and set to three by default. A caller changes only what differs through an object initializer, such as `new Prefabs.ModelLooks { weapons = 1 }`. Public lower-case fields match how this file already sets `visuals.hairs` and `card.button` on components.

I also give `ModelLooks` a constructor that sets every slot to one number, for models that are uniform but not three, and a parameterless constructor that keeps the defaults. The default lives in a constant, `ModelLooks.Default`, so the number three is written once. `Model(string name)` then means exactly `Model(name, new ModelLooks())`.

I nest the class inside `Prefabs` and do not make it top-level. It only describes input to `Model`, and a top-level `Looks` or `ModelLooks` could clash with a type elsewhere in the program or with something brought in by `using static Build`. A nested non-static class inside a static class is legal in C#, and callers reach it as `Prefabs.ModelLooks`.

`Parts` gains a `count` parameter and uses it in `Enumerable.Range(0, count)`. The child naming, slot plus index, does not change, so a slot with five looks gets `Hair0` to `Hair4`. For a count of three the names and order are identical to today.

The edge case is a count below one. `Enumerable.Range` throws on a negative count anyway, but its message would say nothing about which slot was wrong. A count of zero is worse, because it quietly produces an empty array. `CharacterVisuals` probably picks an entry from each array by index when a look is applied, so an empty slot would likely fail later, far from where the model was built. I would rather fail when the prefab is built, with the slot named. So `Parts` throws an `ArgumentOutOfRangeException` for `count` below one, with a message such as "Weapon needs at least one look". The file has no `using System`, so I write the exception type fully qualified rather than add an import just for it. This is a precondition of the new option, not a general null guard. I leave a null `ModelLooks` alone: passing null to the new overload is simply a caller mistake, and the name-only overload covers the "no opinion" case.

Take `Model("Blade_warrior")` as an example. Today it yields an Animator, a `CharacterVisuals`, and 18 children: `Hair0` to `Hair2`, `Body0` to `Body2`, and so on through `Weapon0` to `Weapon2`, with every array holding three entries. With the new code the same call goes through `new ModelLooks()`, every count is three, and the result is the same 18 children in the same order with the same array contents.

Now take `Model("Rogue", new Prefabs.ModelLooks { hairs = 5, weapons = 1 })`. Under the present code that call cannot be written at all. Under the new code `visuals.hairs` holds five objects, `Hair0` to `Hair4`, and `visuals.weapons` holds only `Weapon0`. The other four slots still hold three each, so the model has 5 + 3 + 3 + 3 + 3 + 1 = 18 children. `new Prefabs.ModelLooks(2)` gives two of each, 12 children. `new Prefabs.ModelLooks { boots = 0 }` throws while the model is being built, naming `Boots`.

Nothing else in `Register` has to change. The male and female models there keep calling `Model` with a name only and stay at three per slot, so the player prefab, its networked wrapper and the male and female references on `Player` are built exactly as before. The scene-side calls with a name only also compile unchanged. The order of the six `Parts` calls in `Model` stays the same, so children are created in the same sequence, which matters if anything later looks them up by sibling index.

The doc comment on `Model` says a model has one child object per look in each slot. That is still true, but it should now say that the name-only form uses three per slot. The new overload gets its own short summary, and `ModelLooks` gets one that states the default.

A test should pin down three things. First, `Model(name)` still produces exactly three children per slot with the names `Hair0` to `Weapon2`, and the arrays on `CharacterVisuals` hold those same objects in index order. Second, a `ModelLooks` with one field changed affects only that slot's array length and child names. Third, a count of zero or less in any slot throws `ArgumentOutOfRangeException`, even though part of the model has already been created by then. The last point is a matter of order, not a guarantee: `Obj(name)` has already created the root when `Parts` throws, so a test should only assert the exception. Cleaning up that half-built root is not something this option promises.

@@ -9,6 +9,29 @@
 public static class Prefabs
 {
     public static GameObject NicknameEntry, ErrorMessage, DeleteConfirm, UpgradePanel, LibraryPane, LineBreak, Cosmetic, CosmeticRow;
+
+    /// <summary>How many looks a character model offers in each slot; three in every slot unless set otherwise.</summary>
+    public class ModelLooks
+    {
+        public const int Default = 3;
+
+        public int hairs = Default;
+        public int bodies = Default;
+        public int hands = Default;
+        public int pants = Default;
+        public int boots = Default;
+        public int weapons = Default;
+
+        public ModelLooks()
+        {
+        }
+
+        /// <summary>The same number of looks in every slot.</summary>
+        public ModelLooks(int each)
+        {
+            hairs = bodies = hands = pants = boots = weapons = each;
+        }
+    }
 
     public static void Register()
     {
@@ -94,24 +117,32 @@
         CosmeticRow = Engine.Asset(() => Obj("CosmeticRow"));
     }
 
-    /// <summary>A character model: an Animator and, per slot, one child object for each look.</summary>
+    /// <summary>A character model: an Animator and, per slot, one child object for each look; three looks per slot.</summary>
     public static GameObject Model(string name)
+    {
+        return Model(name, new ModelLooks());
+    }
+
+    /// <summary>A character model with the given number of looks in each slot.</summary>
+    public static GameObject Model(string name, ModelLooks looks)
     {
         var go = Obj(name);
         go.AddComponent<Animator>();
         var visuals = go.AddComponent<CharacterVisuals>();
-        visuals.hairs = Parts(go, "Hair");
-        visuals.bodies = Parts(go, "Body");
-        visuals.hands = Parts(go, "Hands");
-        visuals.pants = Parts(go, "Pants");
-        visuals.boots = Parts(go, "Boots");
-        visuals.weapons = Parts(go, "Weapon");
-        return go;
-    }
-
-    static GameObject[] Parts(GameObject model, string slot)
-    {
-        return Enumerable.Range(0, 3).Select(i => Obj(slot + i, model.transform)).ToArray();
+        visuals.hairs = Parts(go, "Hair", looks.hairs);
+        visuals.bodies = Parts(go, "Body", looks.bodies);
+        visuals.hands = Parts(go, "Hands", looks.hands);
+        visuals.pants = Parts(go, "Pants", looks.pants);
+        visuals.boots = Parts(go, "Boots", looks.boots);
+        visuals.weapons = Parts(go, "Weapon", looks.weapons);
+        return go;
+    }
+
+    static GameObject[] Parts(GameObject model, string slot, int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), slot + " needs at least one look");
+        return Enumerable.Range(0, count).Select(i => Obj(slot + i, model.transform)).ToArray();
     }
 
     static void Animations(CharacterAnimations anim)
